The lucky wheel gives the player almost no feedback on its own button. The label always reads "Spin with" plus the price: while the wheel turns, after it stops on a gem prize, and after it stops on an empty sector. On the empty sectors nothing at all says that the spin paid nothing. The button should say the wheel is spinning while it turns. Once it stops, it should say how many gems were won, or that none were, and still show the price of the next spin. These texts should be adjustable per screen so they can be changed or translated.

Today the button label is written in exactly one place, `OnEnable`. It sets the font size to `Screen.width / 45` and the text to "Spin with " plus `ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL`. After that the label never changes. `ButtonSpin` takes the gems, resets the tracks and starts the spin without touching the label. `GetGift` highlights a track and, for four of the eight sectors, starts `IE_AddGem` on the top bar. The top bar shows the gem animation one second later. For tracks 1, 5, 6 and 7 the only signal is that one track is white and scaled to 1.3 while the others turn gray. The button keeps offering "Spin with 5" (or whatever the price is) as if nothing had happened.

The gap is that the screen never tells the player the state of the wheel or the outcome of the spin. A spin lasts roughly 6.7 to 16.7 seconds given the 2 to 5 timer range and the 0.3 per second decay. During that time the button looks pressable but silently ignores presses, because `ButtonSpin` does nothing while `m_bSpinning` is true. That reads as a broken button. A "Spinning..." label explains it.

I want every write to the label to go through one small helper. It takes the text and a flag saying whether to append the spin price. The label gets three states: idle ("Spin with " plus price), spinning ("Spinning...", no price, since a press does nothing then), and result. The result is either a win text with the gem count plus the price, or a no-luck text plus the price. The price stays on the result text because the next press buys another spin, and the player should see what it costs before pressing.

The texts become public string fields on the component. I use fields rather than literals inline because the wheel is built and wired from code, and the default field values then apply unchanged there. Making them fields also lets a scene or a translation override them without touching the logic. The idle default is exactly "Spin with ", so an enabled, idle wheel still shows the same label as today. The win text is a format string with `{0}` for the gem count, used with `string.Format`. The spinning text carries no format slot. I keep the texts short because the label font is sized for the short idle text at `Screen.width / 45`.

`GetGift` is the awkward part. Each paying branch starts its own coroutine with a literal amount. To report the amount once, I declare a local `pGem` starting at 0. Each paying branch sets it to 2, 10, 15 or 50 instead of starting the coroutine. After the if chain, a single block starts `IE_AddGem(pGem)` on the top bar and writes the win text when `pGem > 0`. Otherwise it writes the no-luck text. All four prizes are positive, so `pGem > 0` is the same as "a paying branch was taken". The coroutine still starts on `TheBarTop.Instance` with the same amounts, so the gems still survive the wheel being closed, and the one-second delay is unchanged. The only difference in order is that the coroutine starts after `CallTrack` and the `Debug.Log` in the same call, which it already did. The `Debug.Log` texts and the track indexes stay as they are.

I considered a table of prizes indexed by `(int)(pAngle / 45)`, which the 45-degree sectors invite. But that changes how out-of-range angles behave. The current chain simply matches nothing for 360 or above, and an index would need clamping. It would also be a larger rewrite than the feedback needs. Keeping the chain and pulling out the amount is the smallest change that lets the result text know what was won.

Take an example. At an angle of 100, today the code logs "Gift 3", highlights track 2 and starts `IE_AddGem(10)`, and the label still reads "Spin with 5" if the price is 5. With the change, the track and the coroutine are the same, and the label reads "Won 10 gems! Spin with 5". At an angle of 250, today the code logs "Gift 6", highlights track 5 and nothing else happens. With the change, the label reads "No gems this time. Spin with 5".

An angle of 360 or more matches no branch and never highlights a track. Unity reports z below 360, so this should not come from `Update`. Today a direct call with such an angle does nothing. With the change it leaves `pGem` at 0 and writes the no-luck text. That is honest, since nothing was won, and starts no coroutine, as before.

`GetGift` is also invoked directly by reflection in a rule test, with just an angle. That test object may not have the button label wired. So the helper checks `m_txtTextOnButtonSpin` for null before writing. A direct `GetGift` call then behaves as it does today: track highlight and coroutine, no exception. This guard serves the new label writes; it does not change anything that already touched the label. `OnEnable` still sets the font size on the label directly, as before.

`OnEnable` needs care. Closing the wheel mid-spin stops `Update`, but `m_bSpinning` stays true, and reopening continues the spin. So `OnEnable` shows the spinning text when `m_bSpinning` is set and the idle text otherwise. Reopening after a finished spin shows "Spin with" plus the price again, so a stale result does not greet the player. `ButtonSpin` writes the spinning text right where it sets `m_bSpinning`, so the label flips as the wheel starts. The branch without enough gems keeps opening the IAP screen and leaves the label alone.

The header comment and the summary on `GetGift` describe what the screen shows, so I extend both to mention the label states.

A test should pin down a few things. With a label wired, `GetGift` at 100 leaves the win text with 10 in it. At 250 it leaves the no-luck text. At 20 it still starts a 2-gem payout. Without a label, calling `GetGift` still does not throw. A check on `OnEnable` should show the idle label as "Spin with " plus the price when not spinning.

@@ -2,7 +2,9 @@
  * Runs a lucky wheel that costs gems: a button press checks the gem balance and takes the price,
  * then Update turns the wheel with a speed that shrinks every frame until it reaches zero. GetGift
  * maps the resting z angle to one of eight 45 degree sectors, highlights that sector's track and,
- * for some sectors, pays out gems after a delay. Enabling the screen picks a random start angle
+ * for some sectors, pays out gems after a delay. The spin button's label says the wheel is
+ * spinning while it turns, then reports the gems won or that nothing was won, together with the
+ * price of the next spin. Enabling the screen picks a random start angle
  * and adds one entry to the top bar's list of open popups, and disabling it removes that entry.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     private float m_pNewTime, m_pSpine;
     public Text m_txtButtonSpin, m_txtTrack1, m_txtTrack2, m_txtTrack3, m_txtTrack4, m_txtTrack5, m_txtTrack6, m_txtTrack7, m_txtTrack8;
     public GameObject[] m_arrTrack = new GameObject[8];
+    /// <summary>
+    /// Texts for the spin button. The idle, win and no-luck texts are followed by the spin price;
+    /// the win text takes the number of gems won as {0}.
+    /// </summary>
+    public string m_strSpinIdle = "Spin with ";
+    public string m_strSpinning = "Spinning...";
+    public string m_strSpinWin = "Won {0} gems! Spin with ";
+    public string m_strSpinNoGift = "No gems this time. Spin with ";
 
     public void Bu_Back(GameObject pPopup) {
         pPopup.SetActive(false);
@@ -52,7 +62,12 @@
 
     void OnEnable() {
         m_txtTextOnButtonSpin.fontSize = Screen.width / 45;
-        m_txtTextOnButtonSpin.text = "Spin with " + ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL;
+        // Closing the screen mid-spin only pauses Update, so a reopened wheel may still be turning.
+        if (m_bSpinning) {
+            SetButtonText(m_strSpinning, false);
+        } else {
+            SetButtonText(m_strSpinIdle, true);
+        }
         // A random start angle means the result does not follow from where the last spin stopped.
         m_objSpine.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
         transform.SetAsLastSibling();
@@ -83,6 +98,7 @@
                 m_pNewTime = Random.Range(2f, 5f);
                 m_pSpine = Random.Range(2f, 4f);
                 m_bSpinning = true;
+                SetButtonText(m_strSpinning, false);
                 GoogleAnalyticsV4.instance.LogEvent("SPIN", "Spin lucky wheel", string.Empty, 0);
             } else {
                 TheAudio.Instance_So.Click(1);
@@ -95,28 +111,30 @@
 
     /// <summary>
     /// Each 45 degree sector maps to one track; only tracks 0, 2, 3 and 4 grant gems (2, 10, 15,
-    /// 50). The top bar runs the wait, so closing the wheel does not lose the gems.
+    /// 50). The top bar runs the wait, so closing the wheel does not lose the gems. The spin
+    /// button then shows the gems won, or the no-luck text when the sector grants nothing.
     /// </summary>
     void GetGift(float pAngle) {
+        int pGem = 0;
         if (pAngle < 45) {
             Debug.Log("Gift 1");
             CallTrack(0);
-            TheBarTop.Instance.StartCoroutine(IE_AddGem(2));
+            pGem = 2;
         } else if (pAngle >= 45 && pAngle < 90) {
             Debug.Log("Gift 2");
             CallTrack(1);
         } else if (pAngle >= 90 && pAngle < 135) {
             Debug.Log("Gift 3");
             CallTrack(2);
-            TheBarTop.Instance.StartCoroutine(IE_AddGem(10));
+            pGem = 10;
         } else if (pAngle >= 135 && pAngle < 180) {
             Debug.Log("Gift 4");
             CallTrack(3);
-            TheBarTop.Instance.StartCoroutine(IE_AddGem(15));
+            pGem = 15;
         } else if (pAngle >= 180 && pAngle < 225) {
             Debug.Log("Gift 5");
             CallTrack(4);
-            TheBarTop.Instance.StartCoroutine(IE_AddGem(50));
+            pGem = 50;
         } else if (pAngle >= 225 && pAngle < 270) {
             Debug.Log("Gift 6");
             CallTrack(5);
@@ -126,6 +144,20 @@
         } else if (pAngle >= 315 && pAngle < 360) {
             Debug.Log("Gift 8");
             CallTrack(7);
+        }
+        if (pGem > 0) {
+            TheBarTop.Instance.StartCoroutine(IE_AddGem(pGem));
+            SetButtonText(string.Format(m_strSpinWin, pGem), true);
+        } else {
+            SetButtonText(m_strSpinNoGift, true);
+        }
+    }
+
+    //Button Text
+    void SetButtonText(string pText, bool pWithPrice) {
+        // GetGift can run on a wheel whose label is not wired, so a missing label is skipped.
+        if (m_txtTextOnButtonSpin != null) {
+            m_txtTextOnButtonSpin.text = pWithPrice ? pText + ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL : pText;
         }
     }
 
